The extension filter in the search settings accepts only one extension. A user who wants, for example, both text and log files has to run two separate searches. The filter should accept several extensions at once, separated by semicolons. A single extension should keep working as it does now.

When Detail is on and Extension is not empty, IsMatch(FILESYSTEM) compares the entire Extension string with fileSystem.Extension, ignoring case. The value comes straight from the extension combo box in the search settings form. If someone types "txt;log", the whole string "txt;log" is compared with each entry's extension, so nothing matches. Searching for a group of related types therefore means running the search several times.

I want to keep the present rules and apply them to each item in a list. I will split Extension on semicolons, trim each item and compare it whole with case ignored, exactly as the single comparison does now. I will not switch to wildcard or suffix matching. That would change the meaning of existing single-extension searches and blur the "whole string" rule that the current comment documents. The semicolon is the usual separator for extension lists in file dialogs, so users will likely expect it. The split lives in a small private helper next to isMatchName. That keeps the guard in IsMatch readable. The outer conditions stay as they are: Detail must be true and an empty Extension still turns the filter off. Disks are still not filtered by extension.

Some edge cases change. A value made only of separators or spaces, such as ";" or " ", used to be compared literally and matched nothing. Now it yields no usable items, and I treat that as no filter at all, the same as an empty Extension. Spaces around an item are also ignored, so " txt" now matches txt where before it matched nothing. fileSystem.Extension being null is harmless because string.Equals accepts null. I also update the field's doc comment and the inline comment to describe the list form.

For an entry whose Extension is "log", with Detail on: Extension "TXT; Log" rejects it today, but with the list form it matches through the second item. Extension "txt" rejects it under both the old and the new code. A test should pin down a single extension, a mixed-case list with spaces, trailing separators like "txt;", and the separator-only case.

@@ -54,7 +54,7 @@
         /// </summary>
         public bool Detail;
         /// <summary>
-        /// 拡張子を取得または設定します。空の場合は絞り込みません。
+        /// 拡張子を取得または設定します。セミコロンで区切って複数指定できます。空の場合は絞り込みません。
         /// </summary>
         public string Extension = string.Empty;
         /// <summary>
@@ -103,13 +103,33 @@
             {
                 return false;
             }
-            // The whole extension string is compared with case ignored, so TXT matches an entry
-            // whose Extension is txt; an empty Extension turns this filter off.
-            if (Detail && !string.IsNullOrEmpty(Extension) && !string.Equals(Extension, fileSystem.Extension, StringComparison.OrdinalIgnoreCase))
+            // Extension may list several extensions separated by semicolons; each item is trimmed
+            // and compared whole with case ignored, so "TXT; log" matches an entry whose Extension
+            // is txt or log. An empty Extension, or one holding only separators, turns this filter off.
+            if (Detail && !string.IsNullOrEmpty(Extension) && !isMatchExtension(fileSystem.Extension))
             {
                 return false;
             }
             return isMatchName(fileSystem.Name) && isMatchTimes(fileSystem.CreationTime, fileSystem.LastWriteTime, fileSystem.LastAccessTime);
+        }
+
+        private bool isMatchExtension(string extension)
+        {
+            var hasPattern = false;
+            foreach (var pattern in Extension.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = pattern.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                hasPattern = true;
+                if (string.Equals(trimmed, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return !hasPattern;
         }
 
         private bool isMatchName(string name)
